DB2 pads CHAR columns with blanks to their declared length, and the reader hands that padding to its callers. Code that reads a CHAR(8) schema name has to trim it by hand before comparing or displaying it, and a forgotten trim gives silent mismatches.

We want an option on the DB2 data reader, off by default, that drops the trailing blanks of CHAR columns. It should apply to GetString, GetChar, GetChars, GetValue and GetValues, and to enumeration through IEnumerable. VARCHAR and other column types, provider-specific values, and everything read with the option off must stay exactly as they are.

GetString converts whatever the native GetValue returns, and GetValue returns the native boxed value as it is unless returnProviderSpecificTypes is set. Neither looks at the kind of column. A CHAR column is stored blank-padded to its declared length, so the padding reaches the caller. Code elsewhere in the program already copes with this by hand: the DB2 utilities call TrimEnd on a schema name from GetString in one place and Trim(' ') in another.

The need is therefore for the reader to do this once, on request. It has to be an option, because some callers may depend on the padded length or compare with padded text. I keep it off by default, so a reader that nobody configures gives the same values as today. I expose it as a Get/Set method pair beside GetCacheData, because that is how this class already offers a per-reader setting.

The trimming belongs in one helper, TrimFixedCharValue, which takes the ordinal and the boxed value. It returns the same object when there is nothing to do. That suits GetString, GetChar and GetValue alike, since all three begin with the boxed value. Putting a TrimEnd call in each getter would be shorter at first, but each copy would then have to repeat the decision about column type.

That decision matters. In a VARCHAR column a trailing blank is data that somebody stored, while in a CHAR column it cannot be told apart from padding. So the helper trims only when GetDB2Type reports DB2Type.Char. I also trim only the blank character, not all white space, because padding consists of blanks and a trailing tab or line break would be real content.

GetDB2Type goes through reflection, so I do not want to call it for every value. The helper first checks the option, then whether the value is a string, then whether its last character is a blank. Only a value that passes all three checks costs a type lookup. Numbers, DBNull, byte arrays and unpadded strings are returned before that point. The remaining cost falls only on readers that have the option on.

Take a CHAR(8) column that holds SALES. Today GetString returns "SALES   ", which is eight characters long, and GetValue returns the same string. With the option on, both return "SALES", which has five characters. With the option off, the helper returns the value it was given, and GetString passes it to Convert.ToString as before. A VARCHAR value "SALES " keeps its one trailing blank in either mode.

GetChar needs more care than the others. Convert.ToChar accepts only a one-character string, so "A    " from a CHAR(5) column throws FormatException today. With the option on, the helper gives "A" and the conversion succeeds. A CHAR(1) column that holds a single blank is the opposite case: it returns ' ' today, but it trims to an empty string, which Convert.ToChar rejects.

I handle that case explicitly. If the helper returned a different object and that string is empty, the column held only blanks, and GetChar returns ' '. Otherwise, switching the option on would break a column that reads correctly now. An empty string that was empty to begin with comes back as the same object, so it still reaches Convert.ToChar and throws as it does today.

GetChars passes its arguments straight to the native reader, which knows nothing of the option. If I left it alone, the length it reports could disagree with the length of the string from GetString. For CHAR columns with the option on, I therefore take the trimmed text and copy from it in a small helper, CopyChars. A null buffer returns the length of the trimmed text, an offset at or past the end returns 0, and a negative offset throws ArgumentOutOfRangeException.

For the same CHAR(8) value, a call with offset 2 and length 10 copies "LES" and returns 3 when the option is on. I check the column type before reading the value, so that a large character object is never loaded whole just to serve one chunk. A NULL, or a CHAR column whose boxed value is not a string, falls through to the native GetChars. Each chunk reads the boxed value again, so whether the native reader permits that under sequential access still has to be checked.

Enumeration is the easy one to miss. IEnumerable.GetEnumerator builds its DbEnumerator over the native reader, so the records never pass through the getters of this class. With the option on, I build it over this reader instead, and the values then come from GetValues here. A side effect is that such an enumeration also honours returnProviderSpecificTypes, which the native path ignores. With the option off, the native reader is still used, so current enumerations do not change.

Provider-specific values stay as stored. GetValue returns early through GetProviderSpecificValue when returnProviderSpecificTypes is set, and I leave that branch ahead of the trimming. Those values are wrapper objects rather than strings, and a caller who asks for them wants what the database delivered. The comment on the setter says so, since someone who sets both options might otherwise expect trimmed wrappers.

Changing the option while reading is allowed, and it applies to the next value read. An enumerator, however, chooses its source when it is created, so turning the option on later does not affect one that already runs over the native reader. That is reasonable for a setting meant to be chosen before reading, and I record it in the same comment.

Tests should first pin the default: with the option off, padded text comes back unchanged from GetString, GetValue and GetChars. With it on, they should cover a padded CHAR value, an all-blank CHAR value, a NULL, and a VARCHAR value with a trailing blank. GetChar needs both "A    " and a single blank. GetChars needs a null buffer, an offset past the end and a partial copy. One enumeration in each mode should confirm that its records agree with GetValue when returnProviderSpecificTypes is off.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private bool readStarted = false;
 		private bool hasCurrentRow = false;
+		/// <summary>
+		/// When true, the trailing blanks that pad CHAR columns are removed from the values read
+		/// through the ordinary getters; provider-specific values keep them.
+		/// </summary>
+		private bool trimFixedChar = false;
 
 		/// <summary>
 		/// The base reader is always built with CommandBehavior.Default. The fields are assigned
@@ -405,7 +410,8 @@
 				// Goes through the boxed value rather than the native GetString, so a numeric
 				// column returns its text formatted with the current culture. DBNull converts to
 				// an empty string.
-				return Convert.ToString(reader.GetValue(i));
+				// CHAR padding is removed first when SetTrimFixedChar has asked for it.
+				return Convert.ToString(TrimFixedCharValue(i, reader.GetValue(i)));
 			}
 			catch (IBM.Data.DB2.DB2Exception e)
 			{
@@ -584,9 +590,15 @@
 		{
 			try
 			{
+				object value = reader.GetValue(i);
+				object trimmed = TrimFixedCharValue(i, value);
+				// A CHAR value made only of blanks trims to an empty string, which cannot be
+				// converted; the character it holds is the blank itself.
+				if (!Object.ReferenceEquals(trimmed, value) && ((string)trimmed).Length == 0)
+					return ' ';
 				// A one-character string gives that character; a longer or empty string throws
 				// FormatException.
-				return Convert.ToChar(reader.GetValue(i));
+				return Convert.ToChar(trimmed);
 			}
 			catch (IBM.Data.DB2.DB2Exception e)
 			{
@@ -702,6 +714,15 @@
 		{
 			try
 			{
+				// The type is checked before the value is read, so large character objects are
+				// never loaded whole here.
+				if (trimFixedChar && GetDB2Type(i) == DB2Type.Char)
+				{
+					string text = TrimFixedCharValue(i, reader.GetValue(i)) as string;
+					if (text != null)
+						return CopyChars(text, fieldOffset, buffer, bufferOffset, length);
+				}
+				// NULL and non-string values also end up here, with the native reader's rules.
 				return reader.GetChars(i, fieldOffset, buffer, bufferOffset, length);
 			}
 			catch (IBM.Data.DB2.DB2Exception e)
@@ -718,7 +739,7 @@
 				// GetValues get wrapped provider values.
 				if (returnProviderSpecificTypes)
 					return GetProviderSpecificValue(i);
-				return reader.GetValue(i);
+				return TrimFixedCharValue(i, reader.GetValue(i));
 			}
 			catch (IBM.Data.DB2.DB2Exception e)
 			{
@@ -752,8 +773,13 @@
 		{
 			try
 			{
-				// Records are enumerated over the native reader directly, so they skip this
-				// class's getters and the provider-specific flag.
+				// The native reader knows nothing of CHAR trimming, so with that option on the
+				// records are read through this class; its GetValues then also applies the
+				// provider-specific flag.
+				if (trimFixedChar)
+					return new DbEnumerator(this);
+				// Otherwise records are enumerated over the native reader directly, so they skip
+				// this class's getters and the provider-specific flag.
 				return new DbEnumerator(reader);
 			}
 			catch (IBM.Data.DB2.DB2Exception e)
@@ -1379,6 +1405,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether trailing blanks are removed from the values of CHAR columns.
+		/// </summary>
+		public bool GetTrimFixedChar()
+		{
+			return trimFixedChar;
+		}
+
+		/// <summary>
+		/// Turns the removal of trailing blanks from CHAR columns on or off; it is off by default.
+		/// It applies to GetString, GetChar, GetChars, GetValue and GetValues from the next value
+		/// read, and to enumerators created afterwards. Provider-specific values are always
+		/// returned as stored, also when GetValue returns them.
+		/// </summary>
+		public void SetTrimFixedChar(bool value)
+		{
+			trimFixedChar = value;
+		}
+
+		/// <summary>
+		/// Returns the same object unless the option is on and the value is a blank-padded string
+		/// from a CHAR column. Only blanks are removed, so a trailing tab or line break is kept.
+		/// </summary>
+		private object TrimFixedCharValue(int ordinal, object value)
+		{
+			if (!trimFixedChar)
+				return value;
+			string text = value as string;
+			if (text == null || text.Length == 0 || text[text.Length - 1] != ' ')
+				return value;
+			// GetDB2Type goes through reflection, so it is asked only once there is something to
+			// trim. In the variable-length types a trailing blank is data and stays.
+			if (GetDB2Type(ordinal) != DB2Type.Char)
+				return value;
+			return text.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// GetChars over text that is already in memory: a null buffer gives the length of the
+		/// text, and an offset at or past its end copies nothing and gives 0.
+		/// </summary>
+		private static long CopyChars(string text, long fieldOffset, char[] buffer,
+			   int bufferOffset, int length)
+		{
+			if (buffer == null)
+				return text.Length;
+			if (fieldOffset < 0)
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if (fieldOffset >= text.Length)
+				return 0;
+			int start = (int)fieldOffset;
+			int count = Math.Min(length, text.Length - start);
+			// CopyTo rejects a negative count and a buffer that is too small.
+			text.CopyTo(start, buffer, bufferOffset, count);
+			return count;
+		}
+
 		public bool GetCacheData()
 		{
 			try
